The assents-with-incentive screen can be left in a state that does not match what was loaded. If a load has no needed assents list, the buttons keep whatever visibility an earlier load gave them, although there is nothing to continue with. If a load fails partway, the progress indicator never goes away and the buttons are stale as well. After every load, successful or not, the tile list, the button visibility and the progress indicator should agree. Errors must still reach the caller, and required flags, tile order and logging for unreadable ids should stay as they are.

ReloadData does two jobs in one body. It works out which tiles to show, and it settles the state of the screen: the tile list, CanShowButtons and the progress indicator. The second job is scattered through the first, so each piece of screen state is reached under different conditions. That is the cause of the problem, more than any single wrong line.

The first symptom is the button flag. CanShowButtons is assigned inside the block guarded by the null check on _neededAssentsList, and the comment there admits that otherwise it keeps its previous value. The tile list has no such exception, because _assentsList is replaced at the top and again after that block. So with a null needed list the tiles become empty while the flag can still say there is something to act on.

A concrete case: an earlier load on the same view model leaves CanShowButtons true, and the next one runs with _neededAssentsList null. Under the present lines tempList is empty, _assentsList becomes empty, the progress indicator goes off and CanShowButtons stays true. Under the new lines the tiles are just as empty, but CanShowButtons becomes false. On a fresh view model the flag starts out false anyway, so the mismatch only appears on a repeated load.

The second symptom is worse for the user. RefreshData turns the progress indicator on and relies on the last statement of ReloadData to turn it off. Any uncaught exception thrown while the tiles are being built skips that statement. The indicator then stays up, and CanShowButtons is not touched either, while _assentsList has already been emptied at the top.

Such an exception is easy to construct. The search for an accepting transition reads t.assentStatus on each entry until one matches, so an assent whose only transition entry is null throws a NullReferenceException. The existing catch does not help, since it surrounds only the id parsing and the required lookup. Whether the service ever sends such data I cannot say from here, but the screen should not depend on it.

I therefore want to separate building from publishing. One private method returns the finished tiles and touches no screen state. ReloadData calls it inside a try and publishes the outcome in a finally: the list, then the flag derived from that same list, then the indicator. With one publishing point there is no path on which the three can disagree.

For the null-transition case the present lines end with an empty list, an unchanged flag and the indicator still on. With the new lines the local list keeps its initial empty value, because the assignment never completes. The finally block then publishes an empty list, sets CanShowButtons to false and switches the indicator off. The exception carries on to whoever awaits ReloadData, exactly as it does today.

I choose finally over a catch on purpose. Swallowing the error would change what callers observe and could hide a failed load behind an ordinary-looking empty screen. I also do not want to skip just the broken assent and show the rest. A tile that disappears silently might be a required one, and letting the user continue without seeing it is a worse result than showing nothing. A failed load therefore publishes no partial list.

A smaller remedy would be to add an else branch that clears the flag and to leave everything else alone. That settles the null list but not the exception. Moving only the indicator call into a finally settles the exception but leaves the flag stale. Clearing the flag at the start of each load would cover both, yet it could make the buttons flicker off and on during an ordinary refresh. Assigning once at the end avoids that.

The required check deserves its own method too, because it is a self-contained question buried deep in the tile construction. Its behaviour must not move. An assentId of "12" with a required entry whose id is 12 and whose mIsRequired is set gives true before and after. An assentId of "12a" makes int.Parse throw, the same message is logged with the exception, and the answer is false, so the tile is still considered rather than lost.

I keep int.Parse with the catch instead of switching to TryParse. TryParse would be neater, but the exception is currently handed to Log.e, and dropping it would change the log output for no benefit to this task. The parsing also still happens when there is no required list, so an unreadable id is logged in that situation just as it is now. Replacing FirstOrDefault compared with null by Any asks the same question more directly.

Ordering moves into the building method, which returns its result already sorted. OrderByDescending on IsRequired is stable, so an optional, a required and a second optional assent come out as the required one followed by the two optional ones in their incoming order. That matches the present result. The ObservableCollection is still created anew on each load, so the field keeps its type and its habit of being replaced rather than modified.

Some comments have to follow the behaviour. The remark that the flag is only updated when the needed list exists becomes false and goes away. The one in RefreshData should say that the indicator is also switched off after a failure, and the file's introduction should state what every load leaves behind. CanShowButtons gains a short summary as well, since its meaning is now firm. The page creates this view model without arguments, and nothing here asks that to change.

Tests should pin down the end state rather than the internal split. One loads a valid list and then a null one on the same view model, and expects CanShowButtons to go from true to false. Another supplies an assent whose only transition is null, and expects the exception to surface, the flag to be false and the indicator to be off. A third keeps the required handling honest with ids "12" and "12a". How easily the indicator can be observed depends on the base class, which still has to be checked.

@@ -3,9 +3,10 @@
  * Prepare stores the needed and required assent lists from an OdeAssentsBundle. On a visit that is
  * not a return, OnAppearing calls RefreshData and then ReloadData. ReloadData turns each needed
  * assent that has an accepting transition into an OdeAssent tile, flagged when its numeric id is
- * listed as required. ContinueCommand navigates with the tiles ordered required-first. Cancel, the
- * nav bar button and the hardware back button all set OffersMainViewModel.AdditionalParameter to
- * false.
+ * listed as required. Every load, a failed one included, ends by replacing the tile list, setting
+ * CanShowButtons to whether there are tiles and switching the progress indicator off.
+ * ContinueCommand navigates with the tiles ordered required-first. Cancel, the nav bar button and
+ * the hardware back button all set OffersMainViewModel.AdditionalParameter to false.
  */
 using QuareLix.DataModel.Api;
 using QuareLix.DataModel.Api.ApiAppObjects.Mob;
@@ -37,6 +38,10 @@
 
         private bool _canShowButtons;
 
+        /// <summary>
+        /// True when the latest ReloadData produced at least one tile. Set at the end of every
+        /// load, so it is false after a load that failed or had no needed assents.
+        /// </summary>
         public bool CanShowButtons
         {
             get => _canShowButtons;
@@ -121,7 +126,7 @@
 
         public override async Task RefreshData(string authInfo = null)
         {
-            // The progress indicator is switched off at the end of ReloadData.
+            // ReloadData switches the progress indicator off again, also when loading fails.
             ChangeViewProgressState(true);
             await ReloadData();
         }
@@ -129,7 +134,28 @@
         public async override Task ReloadData()
         {
             await Task.FromResult(false);
-            _assentsList = new ObservableCollection<OdeAssent>();
+            var loadedAssents = new List<OdeAssent>();
+
+            try
+            {
+                loadedAssents = BuildAssentTiles();
+            }
+            finally
+            {
+                // The only place that publishes the outcome of a load. After an exception the
+                // list is still empty here, and the exception goes on to the caller.
+                _assentsList = new ObservableCollection<OdeAssent>(loadedAssents);
+                CanShowButtons = loadedAssents.Any();
+                ChangeViewProgressState(false);
+            }
+        }
+
+        /// <summary>
+        /// Builds the tiles for the needed assents, required ones first. Returns an empty list
+        /// when there is no needed list. Does not touch the state of the view.
+        /// </summary>
+        private List<OdeAssent> BuildAssentTiles()
+        {
             var tempList = new List<OdeAssent>();
 
             if (_neededAssentsList != null)
@@ -143,25 +169,7 @@
                         var acceptStatusTrans = assent.transitions.FirstOrDefault(t => t.assentStatus == transitionsAssentStatus.a);
                         if (acceptStatusTrans != null)
                         {
-                            var visibility = false;
-
-                            try
-                            {
-                                // A non-numeric assentId makes int.Parse throw. The error is
-                                // logged and the assent is still added, with the flag left false.
-                                var assentIdInt = int.Parse(assent.assentId);
-                                // An assent counts as required only if a required-list entry has
-                                // the same numeric id and mIsRequired set. For example, assentId
-                                // "12" matches an entry with id 12.
-                                if (_requiredAssentsList != null && _requiredAssentsList.FirstOrDefault(a => a.id == assentIdInt && a.mIsRequired) != null)
-                                {
-                                    visibility = true;
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                Log.e(this, "Error while parsing string to int", e);
-                            }
+                            var visibility = IsRequiredAssent(assent.assentId);
 
                             var desc = acceptStatusTrans.transDesc;
                             var addAssent = new Tiles.OdeAssent(
@@ -182,13 +190,33 @@
                         }
                     }
                 }
-                // Only updated when the needed list exists; otherwise CanShowButtons keeps its
-                // previous value.
-                CanShowButtons = tempList != null && tempList.Any();
-            }
-            _assentsList = new ObservableCollection<OdeAssent>(tempList.OrderByDescending(x => x.IsRequired).ToList());
-
-            ChangeViewProgressState(false);
+            }
+
+            // The sort is stable, so the incoming order is kept among required tiles and among
+            // optional ones.
+            return tempList.OrderByDescending(x => x.IsRequired).ToList();
+        }
+
+        /// <summary>
+        /// An assent counts as required only if a required-list entry has the same numeric id and
+        /// mIsRequired set. For example, assentId "12" matches an entry with id 12.
+        /// </summary>
+        private bool IsRequiredAssent(string assentId)
+        {
+            try
+            {
+                // A non-numeric assentId makes int.Parse throw. The error is logged and the
+                // assent is treated as not required.
+                var assentIdInt = int.Parse(assentId);
+
+                return _requiredAssentsList != null
+                    && _requiredAssentsList.Any(a => a.id == assentIdInt && a.mIsRequired);
+            }
+            catch (Exception e)
+            {
+                Log.e(this, "Error while parsing string to int", e);
+                return false;
+            }
         }
     }
 }
